When the first scene cannot find the OBB, it starts one download and then waits for the file indefinitely. If that single attempt fails because of a dropped connection, a cancelled download screen or a server hiccup, the player sits on the loading animation forever. The scene should be able to start the download again after a configurable wait, a limited number of times. By default it should behave as it does today.

Today `Awake` calls `StartISOBBDownloader()` once and then starts the `loadLevel` coroutine. The coroutine does nothing but `yield return new WaitForSeconds(0.1f)` in a loop until `IsOBBExist()` turns true. Nothing in that loop notices how long it has been waiting. Nothing ever asks the Java side for the file again. The only callback that might signal the end, `jcbDownloadCompleted`, just logs. So if the download activity is closed, or the size request to `serverUrl` fails, the scene can never leave the loading screen without the app being restarted.

The smallest fix that fits this script's own flow is to let the waiting loop start the download again. `StartISOBBDownloader()` is the natural thing to call. It reuses `jo`, or creates it if it is null. It sets the server URL and file name again and calls `GetFileLength`. That probably leads back through `jcbFinishGetFileSize` into `FetchOBB`, which relaunches the downloader activity. I could put retry logic in `jcbDownloadCompleted` instead, but that only fires when the Java side reports success, which is exactly the case that needs no retry. A retry button in `OnGUI` would need extra state and drawing code. An automatic retry configured in the inspector matches how `serverUrl` and `nextScene` are already exposed as public fields.

I am adding two public fields next to `nextScene`. `downloadRetryInterval` sets the seconds to wait before starting again. `maxDownloadRetries` caps how many restarts happen. An interval of 0 keeps today's behaviour, so existing scenes are unaffected. I measure elapsed time with `Time.time` against a stored start time rather than summing 0.1 per tick. `WaitForSeconds` can overshoot by a frame, and `Time.time` runs on the same scaled clock. When the interval passes and the file is still missing, the start time resets. If retries remain, the counter goes up and the download is started again. Once the cap is reached, the loop simply keeps waiting as it does now. It never gives up or loads `nextScene` without the file, because the following scene depends on the OBB.

Edge cases: the file can appear in the same tick the interval expires. For that reason the retry branch checks `IsOBBExist()` before restarting. A negative or zero `maxDownloadRetries` means no restarts ever happen, only waiting. A test should pin down that with the interval at 0 no second `StartISOBBDownloader` call is made. It should also check that with a positive interval the number of restarts never exceeds the cap.

For example, with the defaults (interval 0, cap 3), the present lines and the new lines both wait forever after the single start in `Awake`. With interval 30 and cap 3, and a file that never arrives, the present code still waits forever on one attempt. The new code restarts the download at roughly 30, 60 and 90 seconds, logging "retry download 1/3", "2/3" and "3/3", and then keeps polling. If the file lands at 45 seconds, only one restart happens and the coroutine goes on to the `file://` check as before.

@@ -19,6 +19,10 @@
 	public string serverUrl = "http://203.0.113.89";
 	public string obbfile = string.Empty;
 	public string nextScene = "Scene2";
+	// Seconds to wait for the OBB before starting the download again. 0 waits forever without retrying.
+	public float downloadRetryInterval = 0f;
+	// How many times the download is started again before only waiting.
+	public int maxDownloadRetries = 3;
 	public Texture2D bgTex;
 	public Texture[] m_vLoadingAnime;
 	public Rect m_rLoadingAnime;
@@ -237,9 +241,23 @@
 	System.Collections.IEnumerator loadLevel()
 	{
 		Debug.Log("Start waiting download finish");
+		float waitStart = Time.time;
+		int retries = 0;
 		do
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			// Start the download again if the OBB did not show up in time.
+			if ( downloadRetryInterval > 0f && Time.time - waitStart >= downloadRetryInterval && IsOBBExist() == false )
+			{
+				waitStart = Time.time;
+				if ( retries < maxDownloadRetries )
+				{
+					retries++;
+					Debug.Log("OBB not found after " + downloadRetryInterval + " seconds, retry download " + retries + "/" + maxDownloadRetries);
+					StartISOBBDownloader();
+				}
+			}
 		} while(IsOBBExist() == false);
 
 		string path = "file://" + obbPath;
